The tester exists to try out the Arkanoid minigame with values set on the component, but the look of the score label is fixed in code: its font size, colour and text cannot be changed without recompiling. Let whoever sets up the tester choose all three in the inspector, alongside the bar settings. Testers that are already configured must keep today's white 30-point "Score: " label.

Almost everything the tester hands to the game comes from a public field: BarHeight goes to TopBarHeight, BarSprite to TopBarSprite, and the clips carry over by name. ScoreAttributes is the odd one out. It is built inline as a GameTextAttributes with the literals 30, Color.white and "Score: ", and the comment above the initializer even says it is fixed here. Someone can swap in a pale bar sprite and then have no way to darken the label on top of it, assuming the game draws the score over that bar, which is probably so. A translated or longer caption can't be tried either.

I want three plain public fields next to BarSprite, one for each value, read when the params object is built. Exposing a single GameTextAttributes field would be shorter, but it would only show in the inspector if that type is marked serializable, and that is declared elsewhere. It would also pull in any other members the type has. Separate fields avoid both questions and match how the component already lays out its settings. For the font size I choose int, because the present literal is an int and an int field fits whether FontSize is an int or a float.

Defaults matter most here. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializers. So the initializers must be exactly 30, Color.white and "Score: ", trailing space included. An untouched tester then passes 30, white and "Score: " both under the present lines and under the new ones. With the size set to 48, the colour to black and the text to "Points: ", the game receives 48, black and "Points: ", whereas today it gets 30, white and "Score: " whatever is configured.

A size of zero or below makes no sense for a label, so I put a Range of 1 to 200 on the size field. That only constrains the inspector slider; a script assigning the field directly still has its value passed on untouched, and I say so in the field's comment. An empty text is legitimate, since someone may want to see the label without a caption, so I pass it through instead of falling back to the default. The text comment also notes that any separator before the number belongs in the value, because dropping the trailing space is the easy mistake. The comment describing ScoreAttributes as fixed becomes false and has to name the new source.

A test should pin down two things: a freshly added component carries the three default values, and changed values arrive in FontSize, TextColor and DefaultText of the ScoreAttributes passed to InitializeGame. The values are read when the params are built, so changing the fields afterwards does not alter the attributes already handed over. It is also worth checking by eye that a large size still fits the bar, since the layout is decided by the game and not here.

@@ -37,6 +37,19 @@
     public int ItemScore;
     public float BarHeight;
     public Sprite BarSprite;
+
+    /// <summary>
+    /// Font size of the score label. The range only limits the inspector slider; a value set from
+    /// code is passed on as it is.
+    /// </summary>
+    [Range(1, 200)]
+    public int ScoreFontSize = 30;
+    public Color ScoreTextColor = Color.white;
+    /// <summary>
+    /// Caption of the score label. Include any separator wanted before the number, such as the
+    /// trailing space in the default. May be empty.
+    /// </summary>
+    public string ScoreText = "Score: ";
 
     public Vector2 PaddleColliderSize = new Vector2( 1,1);
     public Vector2 PaddleColliderOffset;
@@ -79,8 +92,8 @@
             paddle.SpriteList = PaddleImages;
             paddle.Delay = Delay;
             // Most names carry over directly. BarHeight and BarSprite become TopBarHeight and
-            // TopBarSprite, and ScoreAttributes is fixed here to 30-point white text prefixed
-            // "Score: ".
+            // TopBarSprite, and ScoreAttributes is put together from ScoreFontSize, ScoreTextColor
+            // and ScoreText.
             ArkanoidGameParams gameAttributes = new ArkanoidGameParams {
 
 
@@ -118,7 +131,12 @@
                 BallHitWallClip = BallHitWallClip,
                 BallHitPaddleClip=BallHitPaddleClip,
                 BallLaunchedClip = BallLaunchedClip,
-                ScoreAttributes = new GameTextAttributes() { FontSize = 30, TextColor = Color.white, DefaultText = "Score: "},
+                ScoreAttributes = new GameTextAttributes()
+                {
+                    FontSize = ScoreFontSize,
+                    TextColor = ScoreTextColor,
+                    DefaultText = ScoreText
+                },
 
 
             };
